The Segment U record repeats the same layout for every one of its eight amount fields, and it spells out the same date pattern separately for each of its three dates. Anyone who adjusts the width, padding, conversion or date format has to make the identical change many times, and one missed field would silently spoil the line. Please state each shared layout once where the fields allow it, and the date pattern once for the whole record. The public field names, their types, their column order and the written output must all stay exactly as they are.

The record describes its line entirely through attributes on fields, and the class comment says that FileHelpers writes the fields in declaration order. From JurosMulta to ValorOutrosCreditos there are eight decimal fields in a row, and each carries the same three attributes: a fixed length of 15, right alignment with '0', and DecimalConverter. Only the name differs from one to the next. The layout of the amounts is therefore one fact written eight times.

The dates have a smaller version of the same problem. DataOcorrencia and DataCredito are neighbours with identical attributes, and DataDebitoTarifa repeats those attributes a little further down. The literal "ddMMyyyy" appears in all three. A typo in one of them would still compile, because it is only a string argument to the attribute, and the mistake would show up only in the written line.

C# already has a construct that fits. A field declaration may name several fields, and the attributes, modifiers and type in front of it apply to every one of them. One declaration with eight names yields the same eight public decimal fields, each with its own three attributes. I can use it for the amounts and for the two neighbouring dates, with one name per line so that the sequence stays easy to read.

I considered a custom attribute that bundles the length, the alignment and the converter. FileHelpers looks for its own attribute types, so a bundle would probably not be recognised without extra support in the library. Named constants for 15 and '0' would be safe, but they would leave all eight attribute groups in place and only make them longer. A shared declaration removes the repetition itself and adds no new concept.

DataDebitoTarifa cannot join the other two dates. CodigoOcorrenciaPagador, which is four columns wide, sits between them, and moving a field would move its columns. For that reason the date pattern needs its own single home, and a private constant named FormatoData provides it. Attribute arguments must be compile-time constants, and a const string satisfies that rule, so both remaining DateConverter attributes can refer to it and pass the same value as today.

Adding a member to a class that a library maps by reflection deserves some care. A const is a static member, while FileHelpers builds its columns from instance fields, so FormatoData should not become a column. I am relying on my knowledge of the library for that point, so a test should confirm it. If the constant were picked up as a field, it would stand at the very start of the record without a length attribute, and any attempt to write a line would reveal the problem at once.

The real hazard of the shared declaration is the order of the names. All eight amounts are decimal, so swapping two of them in the list compiles without complaint and exchanges their columns. That hazard exists today as well, but a plain list of names looks more like something one could sort freely. I therefore want the class comment to say that names within a shared declaration must stay in column order. The rest of that comment, including the column ranges, remains true.

As an example, take a record with DataOcorrencia set to 5 March 2024 and DataCredito set to 6 March 2024. The amounts end at column 137, so under the present declarations the first date fills columns 138 to 145 as 05032024, and the second fills columns 146 to 153 as 06032024. With the two names in one declaration, both still have length 8 and the same converter argument, and DataOcorrencia still comes first. The same text lands in the same columns.

The amounts work out the same way. ValorAbatimento is the third amount after column 17, so it occupies columns 48 to 62 now, and it occupies them afterwards because it is still the third name. A value such as 12.50 passes through the same DecimalConverter and is padded with '0' to 15 characters in both cases. How the converter renders the decimal places is its own affair, and nothing here touches it. Callers that assign these fields or use object initialisers keep compiling, since every name, type and access modifier is unchanged.

A useful test fills the eight amounts with eight different values and the three dates with three different days, writes one line, and compares each column range with its expected text. Distinct values matter, because equal ones would hide a swapped pair. The test should also assert a total length of 240, which would catch a field lost from a list or a constant wrongly treated as a column. Comparing the complete line with one written before the restructuring is the most direct check that the output has not moved.

@@ -1,9 +1,10 @@
 /*
  * Lays out one 240-column Segment U line for FileHelpers, which writes the fields in declaration
- * order. After the 17-column common prefix, eight 15-column amounts fill columns 18-137. Three
- * ddMMyyyy dates, the payer occurrence code and text fields follow, ending with a 7-column filler
- * at 234-240. The constructor fixes record type 3 and letter U, and nothing assigns the private
- * fillers.
+ * order. Adjacent fields of the same type and layout share one declaration, where the names must
+ * stay in column order. After the 17-column common prefix, eight 15-column amounts fill columns
+ * 18-137. Three ddMMyyyy dates, the payer occurrence code and text fields follow, ending with a
+ * 7-column filler at 234-240. The constructor fixes record type 3 and letter U, and nothing assigns
+ * the private fillers.
  */
 using System;
 using FileHelpers;
@@ -14,6 +15,11 @@
 	[FixedLengthRecord] 
 	public class SegmentoU : IModelo
 	{ 
+		/// <summary>
+		/// Pattern of all three dates. A const is static, so it takes no column in the record.
+		/// </summary>
+		private const string FormatoData = "ddMMyyyy";
+
 		[FieldFixedLength(3)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long CodigoBanco; 
@@ -51,57 +57,26 @@
 		[FieldFixedLength(15)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal JurosMulta; 
-		 
-		[FieldFixedLength(15)] 
-		[FieldAlign(AlignMode.Right, '0')] 
-		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal ValorDesconto; 
-		 
-		[FieldFixedLength(15)] 
-		[FieldAlign(AlignMode.Right, '0')] 
-		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal ValorAbatimento; 
-		 
-		[FieldFixedLength(15)] 
-		[FieldAlign(AlignMode.Right, '0')] 
-		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal ValorIof; 
-		 
-		[FieldFixedLength(15)] 
-		[FieldAlign(AlignMode.Right, '0')] 
-		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal ValorPagoPagador; 
-		 
-		[FieldFixedLength(15)] 
-		[FieldAlign(AlignMode.Right, '0')] 
-		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal ValorLiquidoCreditado; 
-		 
-		[FieldFixedLength(15)] 
-		[FieldAlign(AlignMode.Right, '0')] 
-		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal ValorOutrasDespesas; 
-		 
-		[FieldFixedLength(15)] 
-		[FieldAlign(AlignMode.Right, '0')] 
-		[FieldConverter(typeof(DecimalConverter))] 
-		public decimal ValorOutrosCreditos; 
+		public decimal JurosMulta,
+			ValorDesconto,
+			ValorAbatimento,
+			ValorIof,
+			ValorPagoPagador,
+			ValorLiquidoCreditado,
+			ValorOutrasDespesas,
+			ValorOutrosCreditos;
 		 
 		[FieldFixedLength(8)] 
-		[FieldConverter(typeof(DateConverter), "ddMMyyyy")] 
-		public DateTime DataOcorrencia; 
-		 
-		[FieldFixedLength(8)] 
-		[FieldConverter(typeof(DateConverter), "ddMMyyyy")] 
-		public DateTime DataCredito; 
+		[FieldConverter(typeof(DateConverter), FormatoData)]
+		public DateTime DataOcorrencia,
+			DataCredito;
 		 
 		[FieldFixedLength(4)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long CodigoOcorrenciaPagador; 
 		 
 		[FieldFixedLength(8)] 
-		[FieldConverter(typeof(DateConverter), "ddMMyyyy")] 
+		[FieldConverter(typeof(DateConverter), FormatoData)]
 		public DateTime DataDebitoTarifa; 
 		 
 		/// <summary>
